When a selection is given a test whose type no run can execute, such as a property-based (Pbt) one, the test vanishes. The caller cannot tell this from an empty selection, so nobody can say why a chosen test did not run. A selection should remember the qualified names of such tests, grouped by type and each listed once, and keep them when selections are joined. They must not count as something to run, nor receive keys. Adding a suite object to an existing selection should also work, as building a selection from one already does. Everything else stays the same.

The selection sorts each test it is given into the lists a run consumes. AddTest switches on the test type, and the comment above the switch says what happens to anything outside the four listed types: it is ignored. No case matches, the method returns, and nothing remains of the call. That is a reasonable way to keep an unsupported test out of a run, but it also discards the fact that somebody asked for it.

The consequence shows in whatever decides whether to launch. ThereIsSomethingToRun looks at the three run lists, so a selection built from one Pbt test looks exactly like one built from nothing. I know that the package's Run method checks for a null selection or for that property being false, and at that point it has no means of separating "nothing was chosen" from "the chosen test cannot be run". A mixed selection is quieter still: the supported tests go ahead and the other one is simply absent.

A second hole belongs to the same problem. The constructor recognises a TestSuite and stores its qualified name, while AddTest for a KBObject has no such branch and hands its argument straight to the Procedure cast. So the same suite is accepted when it starts a selection and mishandled when it is added to one. If the selection is to account for every test object it receives, both entry points need the same rule.

The cause in the first case is that the class has nowhere to put a test that fits no list. I want a separate place for these tests inside the selection, filled by a default case in the switch. That is the one spot where the decision "no list takes this" is actually made, so the record cannot drift from the behaviour: if someone later adds a case for another type, that type stops being recorded without further work.

I considered throwing on an unsupported type instead. That would break callers that walk over many objects and rely on the unsuitable ones being passed over, and one odd test would stop a whole batch. Returning a flag from AddTest is another option, but it only informs the immediate caller and is lost once selections are merged by Join, which is how larger selections are put together. Keeping the information in the selection lets it travel to whoever finally reports it.

As for its shape, a flat list of names would say what was left out but not why, and the type is the reason. A dictionary from TestType to a list of names holds both and needs nothing beyond the collections the file already imports. I keep it private and offer three ways to read it: ThereAreSkippedTests for the quick question, GetSkippedTestTypes for the types involved, and GetSkippedTestsNames for the names under one type. The last two return copies, so a caller that sorts or trims the result does not disturb the selection, and asking for a type with no entries gives an empty list rather than null.

Take a procedure with the qualified name Checks.SortPbt whose type is Pbt. Today, new TestsSelection(procedure) ends in a switch with no matching case, ThereIsSomethingToRun is false, and the name is gone. With the default case, ThereIsSomethingToRun is still false, but ThereAreSkippedTests is true, GetSkippedTestTypes holds the single value Pbt, and GetSkippedTestsNames(TestType.Pbt) holds Checks.SortPbt.

Join needs care because it is documented to append without removing duplicates. I leave that untouched for the existing lists, since changing how often a test runs is a different decision. The names of skipped tests are meant for reporting, though, and repeating one because a test was picked through two routes helps nobody. So the helper that records a name checks whether it is already present for that type. If two selections both hold Checks.SortPbt under Pbt, joining them gives one entry, and the documentation of Join has to say that this part behaves differently.

That check also settles the awkward case of a selection joined with itself. The loop over the input's dictionary would then be running over the very collection being written to, and changing it midway would throw. Every type and every name is already there in that situation, so the helper finds them and writes nothing, and the enumeration stays valid.

Keys need a deliberate choice. AllKeys is documented as parallel to the runner tests as far as AddTest is concerned, and SD tests already get no key. Giving a skipped test a key would break that pairing, so the default case records only the name. The comment on the switch must change with it, because "ignored" is no longer true, and the header should mention the new part too.

For suites, I move the test for TestSuite from the constructor into AddTest(KBObject) and let the constructor call that method. A suite named Nightly added to an existing selection then puts Nightly into the suites and returns before the cast. The constructor gives the same results as before, since its two branches now live in the method it calls. The task that writes the execution file adds suite names to Suites itself and calls AddTest for objects, probably in separate branches, so it should see no difference.

I do not extend tolerance to arbitrary objects. Something that is neither a suite nor a procedure still reaches the cast and throws InvalidCastException. That is a mistake by the caller rather than a test that cannot be run, and recording it as skipped would hide the error. The remark about the exception therefore moves from the constructor to AddTest(KBObject), where the cast now stands alone.

One small shift is worth knowing. The three-argument AddTest never touches its procedure argument today when the type is unsupported, whereas the default case reads its qualified name. A null procedure with such a type would pass silently now and fail afterwards. The KBObject overload reads the object's key anyway, so I consider this acceptable and add no guard. Callers that fill the lists directly, as the tree view helper does for mobile tests, bypass AddTest and record nothing, so showing skipped tests to the user there is follow-up work outside this class.

Tests should pin down that a Pbt procedure leaves ThereIsSomethingToRun false and AllKeys empty while its name appears under its type, and that adding it twice lists it once. They should join a selection holding only skipped tests into one with a unit test and check that both survive, then join a selection with itself. A last pair should add a suite through the constructor and through AddTest and compare Suites, and confirm that an object that is neither suite nor procedure still throws.

@@ -1,7 +1,8 @@
 /*
  * Collects what a run should execute: runner tests (unit, web, REST) with their object keys, SD
  * test names and suite names. Selections are built per object or per test type and merged with
- * Join. ThereIsSomethingToRun checks the three run lists and ignores AllKeys.
+ * Join. ThereIsSomethingToRun checks the three run lists and ignores AllKeys. Tests of a type that
+ * no run executes are kept apart, by type, so that a caller can tell what was left out.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common.Objects;
@@ -25,25 +26,21 @@
 		/// AddTest adds a key only for runner tests, parallel to runnerTests.
 		/// </summary>
 		private List<string> allKeys = new List<string>();
+		/// <summary>
+		/// Qualified names of the tests given to AddTest that no run list takes, by test type.
+		/// </summary>
+		private readonly Dictionary<TestType, List<string>> skippedTests = new Dictionary<TestType, List<string>>();
 
 		public TestsSelection()
 		{
 		}
 
 		/// <summary>
-		/// A TestSuite is stored by qualified name only. Any other object is cast to Procedure, so
-		/// an object of any other type throws InvalidCastException.
+		/// Selects a single object, under the same rules as AddTest(KBObject).
 		/// </summary>
 		public TestsSelection(KBObject test)
 		{
-			if (test is TestSuite)
-			{
-				suites.Add(test.QualifiedNameString);
-			}
-			else
-			{
-				AddTest((Procedure)test, TestObjectsHelper.GetTestType(test), test.Key.ToString());
-			}
+			AddTest(test);
 		}
 
 		public List<Test> RunnerTests
@@ -70,6 +67,31 @@
 			set { allKeys = value; }
 		}
 
+		/// <summary>
+		/// True when this selection, or one joined to it, was given a test that no run executes.
+		/// </summary>
+		public bool ThereAreSkippedTests
+		{
+			get { return skippedTests.Count > 0; }
+		}
+
+		/// <summary>
+		/// Types that have at least one skipped test.
+		/// </summary>
+		public List<TestType> GetSkippedTestTypes()
+		{
+			return new List<TestType>(skippedTests.Keys);
+		}
+
+		/// <summary>
+		/// Copy of the qualified names skipped for the given type, empty when there are none.
+		/// </summary>
+		public List<string> GetSkippedTestsNames(TestType testType)
+		{
+			List<string> names;
+			return skippedTests.TryGetValue(testType, out names) ? new List<string>(names) : new List<string>();
+		}
+
 		public bool ThereIsSomethingToRun
 		{
 			get
@@ -82,7 +104,7 @@
 
 		/// <summary>
 		/// Appends the input's lists without removing duplicates. A null input or a null or empty
-		/// list is skipped.
+		/// list is skipped. Skipped tests are carried over too, but each name only once per type.
 		/// </summary>
 		public void Join(TestsSelection input)
 		{
@@ -107,12 +129,21 @@
 				{
 					allKeys.AddRange(input.AllKeys);
 				}
+
+				foreach (KeyValuePair<TestType, List<string>> skipped in input.skippedTests)
+				{
+					foreach (string name in skipped.Value)
+					{
+						AddSkippedTest(skipped.Key, name);
+					}
+				}
 			}
 		}
 
 		public void AddTest(Procedure test, TestType testType, string entityKey)
 		{
-			// Types other than the four listed, such as Pbt, are ignored. SD tests get no key.
+			// Types other than the four listed, such as Pbt, are not run, only recorded as skipped.
+			// SD tests and skipped tests get no key.
 			switch (testType)
 			{
 				case TestType.UnitTest:
@@ -124,11 +155,42 @@
 				case TestType.SD:
 					mobileTestsNames.Add(test.QualifiedNameString);
 					break;
+				default:
+					AddSkippedTest(testType, test.QualifiedNameString);
+					break;
 			}
 		}
 
+		/// <summary>
+		/// Keeps each name once per type, because these names are for reporting and not for running.
+		/// </summary>
+		private void AddSkippedTest(TestType testType, string name)
+		{
+			List<string> names;
+			if (!skippedTests.TryGetValue(testType, out names))
+			{
+				names = new List<string>();
+				skippedTests.Add(testType, names);
+			}
+
+			if (!names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// A TestSuite is stored by qualified name only. Any other object is cast to Procedure, so
+		/// an object of any other type throws InvalidCastException.
+		/// </summary>
 		public void AddTest(KBObject test)
 		{
+			if (test is TestSuite)
+			{
+				suites.Add(test.QualifiedNameString);
+				return;
+			}
+
 			AddTest((Procedure)test, TestObjectsHelper.GetTestType(test), test.Key.ToString());
 		}
 	}
